The move panel's height and depth selector spells out every level twice per branch. There is one hard-coded line per toggle index to set the passive flag, another for the checked state, and then a separate loop for the overlay and lock. All of this repeats what the container `_Init` handlers already store in each toggle's userData. The height and speed toggle handlers also duplicate the radio-group clearing loop. Adding or reordering a level therefore means touching several places that can drift apart. I want this reduced to one per-toggle rule, with the panel behaving exactly as it does now.

When the selected unit is a submarine, `updateMoveHeightDepthPanel` makes three passes over the depth container. First come seven lines that set `passive` on `moveDepthContainer.items[0]` through `items[6]`, each tied to a literal level such as Surface or DeepFloor. Next come seven lines that set `value` on the same indices from `selectedHeightDepthPoints.ContainsKey`. The third pass is a loop over `itemCount` that sets `showOverlay`, `readOnly` and `overlayTex`. The air branch does the same thing for six height levels. Between the two branches that is 26 lines where the level-to-index mapping is typed out by hand.

That mapping already exists once. `moveHeightContainer_Init` and `moveDepthContainer_Init` store the level in each toggle's userData. The third loop in both branches reads it back with `(GameConstants.HeightDepthPoints)item.userData`. So the level is known per toggle, yet the passive and value lines ignore it and rely on the index order matching the Init handlers. If someone reorders a toggle in the container and updates only the Init handler, the overlay would land on one toggle while passive and value land on another.

The fix I have in mind is a single per-toggle pass that reads the level from userData. In that pass, passive comes from `supportedHeightDepthPoints.Contains`, value from `selectedHeightDepthPoints.ContainsKey`, and then showOverlay, readOnly and overlayTex follow exactly as the existing loop sets them. I take it as a method that receives the container and both lists, so the submarine branch calls it with `moveDepthContainer` and the air branch with `moveHeightContainer`. The containers are what the Init handlers receive as `iGUIStyleContainer`, so that is the parameter type. That replaces the fourteen and twelve hand-written lines and both overlay loops with one call in each branch.

Ordering needs a check. The current code sets passive on every item, then value on every item, then runs the label loop, then the overlay loop. The label loops read `item.passive` and nothing else the helper touches. The overlay step reads only `item.value`, which the helper sets on the same item immediately before. So I can run the combined pass before `moveAltitudes` is assigned and before the labels are written, and the labels still see the passive state they saw before. Within one item, readOnly is still written after value, as it is today. The number of assignments to `value` stays the same, so if the toggle's setter probably has side effects, they happen as often as now.

Here is a concrete submarine case. Suppose supported holds every depth except DeepFloor, and selected maps ThermalLayer to unit A and MidLayer to unit B. Today `items[6].passive` becomes true and the others false. `items[1]` and `items[4]` are checked. Because the dictionary count is 2, neither is read-only, and they carry A's and B's side icons. With the userData-driven pass, index 6 holds DeepFloor and index 1 holds ThermalLayer, so the results are identical. The label loop then shows "-0" through "-5" and leaves index 6 empty, as before.

An aircraft case works the same way. Suppose only LowAltitude is selected, held by unit C, and Atmosphere and Orbital are unsupported. Today items 0 and 1 become passive, and item 4 is checked, read-only (count is 1) and marked with C's icon. The helper gives the same result because items 0, 1 and 4 carry Atmosphere, Orbital and LowAltitude in their userData. Labels stay "+4", "+3", "+2" and "+1" on items 2 to 5, and empty on the passive ones.

There is one edge case. If an Init handler found the wrong item count, it logged an error and assigned no userData. The existing overlay loop already casts that null userData to the enum, so the present code fails at that cast. The new pass fails at the same cast, just before the passive flag is touched. With a correct container the loop bound is the same `itemCount` that the overlay loop already uses, so no index is visited that was not visited before.

The comments in the submarine branch describe the passive and value lines and the lock rule. Those comments move onto the new helper, so that nothing left in the branches describes lines that are gone. The comment above `moveAltitudes` about one value per toggle in item order stays true and stays put.

The second duplication is the radio-group step. `moveHeightTglBtn_ValueChange` and `moveSpeedTglBtn_ValueChange` both walk `caller.container`, clear and unlock every toggle, and then set the caller's `value` and `readOnly` to true. The only difference is that the height handler also clears `showOverlay` and `overlayTex` on every item. I fold this into one method with a flag for clearing overlays. The height handler passes true and then sets its overlay texture and showOverlay as it does now. The speed handler passes false.

I could have always cleared overlays, on the argument that speed toggles never show one. But nothing here proves the speed toggles have no overlay configured in the layout, and this is meant as a pure refactor. The flag keeps both handlers' effects exactly as they are. The lines after the helper call also run in the same order: caller value, caller readOnly, then the overlay texture and showOverlay in the height case.

Other merges the code suggests, and why I skip them. I leave the order dispatch loops alone: one calls `SetElevation` and the other `SetSpeed`, with different argument types, once for the group and once for the unit. A shared version would need two delegates per handler and would read worse than the four-line loops. The label loops also stay separate. Depth labels count down as "-"+i with no tooltip, while height labels count up from the ground and carry a localised tooltip, so a shared loop would be mostly parameters. The surface-ship branch never consults the supported or selected lists, so it keeps its own loop.

Nothing outside the move panel changes. The handlers keep their public signatures because iGUI wires them by name. The new methods are private instance methods of the partial class, so the sibling partial files that call `gameViewMouseOut` and `gameViewMouseOver` are unaffected. `moveAltitudes` is still filled with the same arrays and overrides, so whatever reads it by toggle index keeps working.

A test should fix the per-toggle state for both containers. For a submarine and for an aircraft with chosen supported and selected sets, it should check passive, value, readOnly, showOverlay and overlayTex on every toggle. It should include one case with a single selected level (the checked toggle is locked) and one with two levels (nothing locked). It should also cover the label text for passive toggles. For the radio group, it should check that a speed click leaves overlay fields untouched, that a height click clears them on every sibling, and that in both cases only the caller ends checked and read-only.

@@ -346,23 +346,34 @@
 	}
 	
 	/// <summary>
-	/// Makes the toggles behave as a radio group: it clears every toggle in the container, then
-	/// locks the clicked one on as read-only so it cannot be unpressed. The overlay shows the first
-	/// active unit's side icon.
-	/// </summary>
-	public void moveHeightTglBtn_ValueChange(iGUIToggleButton caller) {
+	/// Shared radio-group step for the move toggles: clears and unlocks every toggle in the
+	/// caller's container, then locks the caller on as read-only. Overlays are cleared only when
+	/// clearOverlays is set, since only the height toggles show one.
+	/// </summary>
+	void selectMoveToggle(iGUIToggleButton caller,bool clearOverlays) {
 		for(var itemIdx=0;itemIdx<caller.container.itemCount;itemIdx++) {
 			var item=caller.container.items[itemIdx] as iGUIToggleButton;
 			if(item!=null) {
 				item.value=false;
 				item.readOnly=false;
-				item.showOverlay=false;
-				item.overlayTex=null;
+				if(clearOverlays) {
+					item.showOverlay=false;
+					item.overlayTex=null;
+				}
 			}
 		}
 
 		caller.value=true;
 		caller.readOnly=true;
+	}
+
+	/// <summary>
+	/// Makes the toggles behave as a radio group: it clears every toggle in the container, then
+	/// locks the clicked one on as read-only so it cannot be unpressed. The overlay shows the first
+	/// active unit's side icon.
+	/// </summary>
+	public void moveHeightTglBtn_ValueChange(iGUIToggleButton caller) {
+		selectMoveToggle(caller,true);
 		caller.overlayTex=getActiveUnits()[0].GetIconSide();
 		caller.showOverlay=true;
 		// For each selected unit whose group is also selected, the order goes to the group. This
@@ -383,16 +394,7 @@
 	/// without an overlay icon.
 	/// </summary>
 	public void moveSpeedTglBtn_ValueChange(iGUIToggleButton caller) {
-		for(var itemIdx=0;itemIdx<caller.container.itemCount;itemIdx++) {
-			var item=caller.container.items[itemIdx] as iGUIToggleButton;
-			if(item!=null) {
-				item.value=false;
-				item.readOnly=false;
-			}
-		}
-
-		caller.value=true;
-		caller.readOnly=true;
+		selectMoveToggle(caller,false);
 		var speedType=(GameConstants.UnitSpeedType)caller.userData;
 		foreach(var unit in UnitManager.Instance.SelectedUnits.OfType<Unit>()) {
 			if(unit.Group!=null && unit.Group.IsSelected) {
@@ -403,6 +405,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the supported and selected levels to one height or depth container, reading each
+	/// toggle's level from the userData set by its _Init handler. Levels the unit cannot use are
+	/// made passive, and each toggle whose level is held by at least one selected unit is checked
+	/// and marked with that unit's icon. A checked toggle is locked only when exactly one level is
+	/// in use, so the sole level cannot be deselected. With units spread over two levels, both
+	/// stay clickable.
+	/// </summary>
+	void applyHeightDepthToggles(iGUIStyleContainer container,List<GameConstants.HeightDepthPoints> supportedHeightDepthPoints,Dictionary<GameConstants.HeightDepthPoints,BaseUnit> selectedHeightDepthPoints) {
+		for(var i=0;i<container.itemCount;i++) {
+			var item=container.items[i] as iGUIToggleButton;
+			var heightDepthPoint=(GameConstants.HeightDepthPoints)item.userData;
+			item.passive=!supportedHeightDepthPoints.Contains(heightDepthPoint);
+			item.value=selectedHeightDepthPoints.ContainsKey(heightDepthPoint);
+			item.showOverlay=item.value;
+			item.readOnly=item.value && selectedHeightDepthPoints.Count==1;
+			if(selectedHeightDepthPoints.ContainsKey(heightDepthPoint)) {
+				item.overlayTex=selectedHeightDepthPoints[heightDepthPoint].GetIconSide();
+			} else {
+				item.overlayTex=null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds the height or depth selector for the selected group's main unit, or else for the
 	/// selected unit. supportedHeightDepthPoints decides which toggles are clickable.
@@ -441,23 +467,7 @@
 			moveAltitudeLbl.setEnabled(false);
 			moveAltitudes=new double[] {};
 		} else if(currUnit.IsSubmarine) {
-			// Levels the unit cannot use are made passive. The value lines below check each toggle
-			// whose level is held by at least one selected unit.
-			moveDepthContainer.items[0].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.Surface);
-			moveDepthContainer.items[1].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.ThermalLayer);
-			moveDepthContainer.items[2].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.UpperLayer);
-			moveDepthContainer.items[3].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.Littoral);
-			moveDepthContainer.items[4].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.MidLayer);
-			moveDepthContainer.items[5].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.BottomLayer);
-			moveDepthContainer.items[6].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.DeepFloor);
-			
-			((iGUIToggleButton)moveDepthContainer.items[0]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.Surface);
-			((iGUIToggleButton)moveDepthContainer.items[1]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.ThermalLayer);
-			((iGUIToggleButton)moveDepthContainer.items[2]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.UpperLayer);
-			((iGUIToggleButton)moveDepthContainer.items[3]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.Littoral);
-			((iGUIToggleButton)moveDepthContainer.items[4]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.MidLayer);
-			((iGUIToggleButton)moveDepthContainer.items[5]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.BottomLayer);
-			((iGUIToggleButton)moveDepthContainer.items[6]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.DeepFloor);
+			applyHeightDepthToggles(moveDepthContainer,supportedHeightDepthPoints,selectedHeightDepthPoints);
 			// One value per depth toggle in item order, from Surface (0) down to DeepFloor
 			// (-5000).
 			moveAltitudes=new double[] {0,-10,-50,-100,-700,-1000,-5000};
@@ -466,21 +476,6 @@
 				// Labels count down from the surface by index: Surface shows "-0" and Littoral at
 				// index 3 shows "-3". Passive items get no label.
 				moveDepthContainer.items[i].label.text=moveDepthContainer.items[i].passive?string.Empty:"-"+i.ToString();
-			}
-
-			for(var i=0;i<moveDepthContainer.itemCount;i++) {
-				var item=moveDepthContainer.items[i] as iGUIToggleButton;
-				item.showOverlay=item.value;
-				// A checked toggle is locked only when exactly one level is in use, so the sole
-				// level cannot be deselected. With units spread over two levels, both stay
-				// clickable.
-				item.readOnly=item.value && selectedHeightDepthPoints.Count==1;
-				var heightDepthPoint=(GameConstants.HeightDepthPoints)item.userData;
-				if(selectedHeightDepthPoints.ContainsKey(heightDepthPoint)) {
-					item.overlayTex=selectedHeightDepthPoints[heightDepthPoint].GetIconSide();
-				} else {
-					item.overlayTex=null;
-				}
 			}
 			
 			moveHeightBackgroundPnl.setEnabled(false);
@@ -489,19 +484,7 @@
 			moveDepthContainer.setEnabled(true);
 			moveAltitudeLbl.setEnabled(true);
 		} else {
-			moveHeightContainer.items[0].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.Atmosphere);
-			moveHeightContainer.items[1].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.Orbital);
-			moveHeightContainer.items[2].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.HighAltitude);
-			moveHeightContainer.items[3].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.MediumAltitude);
-			moveHeightContainer.items[4].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.LowAltitude);
-			moveHeightContainer.items[5].passive=!supportedHeightDepthPoints.Contains(GameConstants.HeightDepthPoints.Ground);
-			
-			((iGUIToggleButton)moveHeightContainer.items[0]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.Atmosphere);
-			((iGUIToggleButton)moveHeightContainer.items[1]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.Orbital);
-			((iGUIToggleButton)moveHeightContainer.items[2]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.HighAltitude);
-			((iGUIToggleButton)moveHeightContainer.items[3]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.MediumAltitude);
-			((iGUIToggleButton)moveHeightContainer.items[4]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.LowAltitude);
-			((iGUIToggleButton)moveHeightContainer.items[5]).value=selectedHeightDepthPoints.ContainsKey(GameConstants.HeightDepthPoints.Ground);
+			applyHeightDepthToggles(moveHeightContainer,supportedHeightDepthPoints,selectedHeightDepthPoints);
 			
 			// One value per height toggle in item order. For player units, index 0 (Atmosphere) is
 			// replaced with the class's highest operating height.
@@ -518,18 +501,6 @@
 				// "E_HeightDepthPoints_" followed by the level name.
 				moveHeightContainer.items[i].label.text=item.passive?string.Empty:"+"+(moveHeightContainer.itemCount-i);
 				moveHeightContainer.items[i].label.tooltip=item.passive?string.Empty:Language.Get("E_HeightDepthPoints_"+heightDepthPoint);
-			}
-
-			for(var i=0;i<moveHeightContainer.itemCount;i++) {
-				var item=moveHeightContainer.items[i] as iGUIToggleButton;
-				item.showOverlay=item.value;
-				item.readOnly=item.value && selectedHeightDepthPoints.Count==1;
-				var heightDepthPoint=(GameConstants.HeightDepthPoints)item.userData;
-				if(selectedHeightDepthPoints.ContainsKey(heightDepthPoint)) {
-					item.overlayTex=selectedHeightDepthPoints[heightDepthPoint].GetIconSide();
-				} else {
-					item.overlayTex=null;
-				}
 			}
 			
 			moveHeightBackgroundPnl.setEnabled(true);
